The metrics list on the settings page rewrites its values on every timer refresh, but nothing shows which of them actually moved, so someone watching the system has to compare the numbers from memory. The reset button adds to this, because the old values stay on screen until the next refresh and the click seems to do nothing.

Please make a row whose value has changed stand out for a few refreshes and then return to its normal look. A value appearing for the first time should not stand out. Resetting should show the new values immediately, with no row marked.

RefreshMetrics walks the items of listViewMetrics, looks at the type of each Tag, and assigns GetLocalizedValue() to the second cell of the row. The assignment is unconditional. The method never looks at what the cell held before, so the one moment at which the program could know that a metric moved passes unused. That is the root of the need: the old and the new text are both at hand, and nobody compares them.

The reset button has a related gap. Its handler calls ResetCategory on the performance category and on the system metrics category and then returns. Its own comment says that the list shows the new values on the next refresh. Until the timer fires, the user looks at figures that no longer describe anything. I want the handler to refresh the list itself, since the method that does so already exists and takes no arguments.

For the comparison I want one place that both Tag branches go through. UpdateMetricValue takes the row and the new text, reads the current text of the cell, and returns if they are equal. Otherwise it writes the new text and, if the cell was not empty before, marks the row. The two branches keep their type tests and casts and only hand over their value, so a row whose Tag is neither type still keeps its text and is never marked.

Take a row that shows 41 when its metric now reports 42. Under the present lines the cell becomes 42 and the row looks exactly as it did. Under the new lines the cell becomes 42 and the row takes the highlight colours with a count of three. If the metric then stays at 42, the next two refreshes bring the count to two and then one, and the third brings it to zero and puts the old colours back. The mark therefore lasts three refresh intervals, which should be long enough to catch the eye without turning into decoration.

A reset gives the second example. Suppose a row shows 17 and its counter reads 0 once the category is reset. Today the row still says 17 after the click and turns to 0 at the next tick. With the new handler it says 0 as soon as the click is handled, and it carries no mark. A reset changes many rows at once for a reason the user already knows, so marking them all would say nothing useful. That is why the handler calls RefreshMetrics first and ClearMetricHighlights second. In that order, marks set by the reset itself and marks left from earlier ticks both disappear.

I considered giving RefreshMetrics a flag that says whether changes should be marked. It would work, but it would leave older marks standing after a reset unless the handler cleared them as well, so the clearing step is needed in any case. With that step present the flag adds nothing, and the method keeps its present signature for whatever else in the class calls it.

The order inside a refresh matters too. Ageing runs before the loop over the items. A mark set in this refresh is therefore not shortened by the same refresh. A row whose mark runs out now, and whose value also changes now, first gets its own colours back and is then marked afresh, so the colours remembered for it are the real ones. Ageing after the loop would take one refresh off every new mark.

A metric that changes on every refresh stays marked the whole time. Each change sets the count back to three, and the colours are only touched when the row enters the dictionary, so there is no blinking. I think this is the right reading: the mark means that the value moved recently, and for such a row that is always true. HighlightMetric must not read the row's colours again while the row is marked, otherwise it would remember the highlight as the normal look. The TryGetValue check guards against that.

For the look I take the system pair Info and InfoText. Changing only the text colour would mean guessing what background the list uses, and a poor guess could make a value hard to read. Setting background and text together avoids this, because the two are meant to be used with each other. A bold font was another candidate, but it widens the text, which could be cut off in a narrow column, and it brings a Font object that somebody has to dispose of. Colours need neither.

The colours go on the item, not on the second cell alone. With the default setting of a ListViewItem, the cells follow the style of the item, so the whole row lights up and the metric's name is picked out along with its number. Whether the list draws its own rows still has to be checked; if it does, its drawing code would have to respect the item colours for the mark to appear.

The bookkeeping could have gone into the Tag, but RefreshMetrics depends on the Tag being one of the two monitoring types, so that place is taken. A dictionary keyed by the row, holding the former colours and the remaining count, leaves the items as they are. It does keep a reference to each marked row. If the list is ever rebuilt, rows that no longer belong to it would linger, so ageing also drops any row whose ListView is no longer listViewMetrics. The key collection is copied before the walk, since removing entries while enumerating them would throw.

An empty cell needs its own rule. If rows are created before their first value is known, the first refresh would otherwise light up the entire list. UpdateMetricValue writes the text in that case and skips the mark. The same rule covers a metric that yields null: the cell then reads as empty, and when a value returns it is treated as a first value. The drop from a real value to nothing is still marked, which seems right to me, as that is a change worth seeing.

Outside the metrics list nothing needs to follow. CfmDetailsFormToolsBedside and CfmDetailsFormToolsViewer derive from this form, and everything I introduce is private, so they compile as before and simply pick up the behaviour. The only import needed is System.Collections.Generic, since I write the drawing types with their full names. The comments on RefreshMetrics and on the reset handler both become untrue and have to be reworded, and the summary at the top of the file should mention the highlight.

A test should pin down the life of a mark: set on a change from 41 to 42, still present after two further refreshes without change, gone after the third, with the earlier colours restored. It should also check that a change in the middle starts the count again, that filling an empty cell leaves the row unmarked, that an unchanged value never marks a row, and that after a reset click the cells hold the new values while no row is highlighted.

@@ -5,9 +5,11 @@
  * for null and then pass the change to it. Sensitivity is held as a pending value,
  * selectedNSZDetectorSensitivity, and is only stored when accepted. The brightness and volume
  * handlers share the insideSliderValueChanged flag and read EnableAdminAccess, which
- * getAdminPermissionAsNecessary sets.
+ * getAdminPermissionAsNecessary sets. Rows of the metrics list whose value changed are highlighted
+ * for a few refreshes; metricHighlights remembers their normal colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using System.Resources;
@@ -22,6 +24,23 @@
 	public partial class CfmDetailsFormTools : CfmDetailsFormConnected
 	{
 		/// <summary>
+		/// Number of refreshes after which the highlight of a changed metric is taken away.
+		/// </summary>
+		private const int MetricHighlightRefreshes = 3;
+
+		/// <summary>
+		/// The normal colours of a highlighted metrics row and the refreshes it has left.
+		/// </summary>
+		private class MetricHighlight
+		{
+			public System.Drawing.Color ForeColor;
+			public System.Drawing.Color BackColor;
+			public int RefreshesLeft;
+		}
+
+		private readonly Dictionary<ListViewItem, MetricHighlight> metricHighlights = new Dictionary<ListViewItem, MetricHighlight>();
+
+		/// <summary>
 		/// Selects the radio button for the pending sensitivity and enables accept and cancel only
 		/// when it differs from the saved setting. For example, saved 1 and pending 2 selects
 		/// radioButton3 and enables both buttons. A value outside 0 to 2 selects no button.
@@ -45,36 +64,111 @@
 		}
 
 		/// <summary>
-		/// Rewrites column 1 of each list item from the metrics object stored in its Tag. Items
-		/// whose Tag is neither type keep their text. The timer tick calls this.
+		/// Updates column 1 of each list item from the metrics object stored in its Tag and
+		/// highlights the rows whose value changed. Items whose Tag is neither type keep their
+		/// text. The timer tick and the reset button call this.
 		/// </summary>
 		private void RefreshMetrics()
 		{
 			CfmShared.Monitoring.CfmSystemMetricsElement sme;
 			CfmShared.Monitoring.CfmPerformanceCounter pc;
+			// Age first, so that a highlight set below lasts its full number of refreshes.
+			AgeMetricHighlights();
 			foreach (ListViewItem i in listViewMetrics.Items)
 			{
 				if (i.Tag is CfmShared.Monitoring.CfmSystemMetricsElement)
 				{
 					sme = (CfmShared.Monitoring.CfmSystemMetricsElement)i.Tag;
-					i.SubItems[1].Text = sme.GetLocalizedValue();
+					UpdateMetricValue(i, sme.GetLocalizedValue());
 				}
 				if (i.Tag is CfmShared.Monitoring.CfmPerformanceCounter)
 				{
 					pc = (CfmShared.Monitoring.CfmPerformanceCounter)i.Tag;
-					i.SubItems[1].Text = pc.GetLocalizedValue();
+					UpdateMetricValue(i, pc.GetLocalizedValue());
 				}
 				
 			}
 		}
 
 		/// <summary>
-		/// Resets both monitoring categories; the list shows the new values on the next refresh.
+		/// Resets both monitoring categories and shows the new values at once, with no row
+		/// highlighted.
 		/// </summary>
 		private void buttonResetMetrice_Click(object sender, EventArgs e)
 		{
 			CfmShared.Monitoring.CfmPerformanceCategory.ResetCategory();
 			CfmShared.Monitoring.CfmSystemMetricsCategory.ResetCategory();
+			RefreshMetrics();
+			// The user asked for these changes, so they are not pointed out.
+			ClearMetricHighlights();
+		}
+
+		/// <summary>
+		/// Writes a metric value into its row and highlights the row if an earlier value changed.
+		/// </summary>
+		private void UpdateMetricValue(ListViewItem item, string value)
+		{
+			string previous = item.SubItems[1].Text;
+			if (value == previous)
+			{
+				return;
+			}
+			item.SubItems[1].Text = value;
+
+			// The first value in an empty cell is not a change.
+			if (!string.IsNullOrEmpty(previous))
+			{
+				HighlightMetric(item);
+			}
+		}
+
+		private void HighlightMetric(ListViewItem item)
+		{
+			MetricHighlight highlight;
+			if (!metricHighlights.TryGetValue(item, out highlight))
+			{
+				// Read the colours only while the row still has its normal look.
+				highlight = new MetricHighlight();
+				highlight.ForeColor = item.ForeColor;
+				highlight.BackColor = item.BackColor;
+				metricHighlights.Add(item, highlight);
+				item.ForeColor = System.Drawing.SystemColors.InfoText;
+				item.BackColor = System.Drawing.SystemColors.Info;
+			}
+			highlight.RefreshesLeft = MetricHighlightRefreshes;
+		}
+
+		/// <summary>
+		/// Counts every highlight down by one refresh and removes those that have run out or whose
+		/// row has left the list.
+		/// </summary>
+		private void AgeMetricHighlights()
+		{
+			foreach (ListViewItem item in new List<ListViewItem>(metricHighlights.Keys))
+			{
+				MetricHighlight highlight = metricHighlights[item];
+				highlight.RefreshesLeft--;
+				if (highlight.RefreshesLeft <= 0 || item.ListView != listViewMetrics)
+				{
+					RemoveMetricHighlight(item);
+				}
+			}
+		}
+
+		private void ClearMetricHighlights()
+		{
+			foreach (ListViewItem item in new List<ListViewItem>(metricHighlights.Keys))
+			{
+				RemoveMetricHighlight(item);
+			}
+		}
+
+		private void RemoveMetricHighlight(ListViewItem item)
+		{
+			MetricHighlight highlight = metricHighlights[item];
+			item.ForeColor = highlight.ForeColor;
+			item.BackColor = highlight.BackColor;
+			metricHighlights.Remove(item);
 		}
 
 		/// <summary>
